The MVC registry can add models, views and controller mappings, but it cannot take any of them away again. The only way to drop them is to clear the whole dictionaries. Also, a view handler that registers a view while an event is being dispatched disturbs the loop that is delivering it. I want to remove single registrations by name, and I want it to be safe even from inside an event handler.

Today `RegisterModel`, `RegisterView` and `RegisterController` only ever grow `Models`, `Views` and `CommandMap`. A screen that closes, or an event that should stop triggering a command, has no supported way out. Callers would have to reach into the public dictionaries themselves, and the test world does exactly that with `Clear()`. The registry should own removal as it owns registration, so I want one unregister call per dictionary, keyed the same way registration is keyed. Each returns the bool from `Dictionary.Remove`, so a caller can tell whether anything was there.

Removal raises a problem that the dispatch loop already has. `SendEvent` walks `Views.Values` directly and calls `HandleEvent` on each matching view. Handlers are exactly the places that open or close screens. If one of them calls `RegisterView`, that call removes and then adds a key while the enumeration is live. Adding to a dictionary invalidates its enumerator, so the next step of the loop throws `InvalidOperationException`. Unregistering from a handler would modify the same collection mid-walk, which is not safe to rely on either. So unregistering is only useful if the dispatch loop tolerates changes made by handlers.

I fix that by iterating over a snapshot, `new List<View>(Views.Values)`. `List` is already imported. A snapshot alone would still deliver the event to a view that an earlier handler had just unregistered or replaced. That would be surprising: code that says "this view is gone" expects it to stop hearing events. So before delivering, I check that the view's name still maps to that exact instance. I use `ReferenceEquals` so that any operator overload on the view type cannot interfere. Views registered during dispatch are not in the snapshot and first hear the next event, which seems the least surprising rule. I considered locking out changes during dispatch or queueing them until the loop ends. Both add state to a small static class, and queueing would make `Views` disagree with what callers just did.

Take two examples. Suppose a handler for "E_GameOver" calls `RegisterView` with a fresh "V_UIRun". Today the loop throws on its next step, and the views after it never get the event. With the new lines the loop finishes. The old "V_UIRun" either has already handled the event or is skipped because its name now maps to the new instance. The new one hears later events. Now suppose a handler unregisters "V_Spawner", which comes later in enumeration order. It no longer receives "E_GameOver" in the same dispatch, and `Views.Keys` no longer lists it.

When nothing changes during dispatch, the checks always pass and delivery order is the same as before. The controller part of `SendEvent` is untouched. Tests should pin down that unregister returns false for unknown names. They should check that an unregistered view is skipped within the same dispatch, and that registering a replacement view from inside `HandleEvent` does not throw. They should also check that an unmapped event no longer creates a controller after `UnregisterController`.

@@ -28,6 +28,22 @@
 
         view.RegisterEvents();
         Views[view.Name] = view;
+    }
+
+    public static bool UnregisterModel(string name)
+    {
+        return Models.Remove(name);
+    }
+
+    public static bool UnregisterView(string name)
+    {
+        // The view stops receiving events at once, including the rest of an event being dispatched.
+        return Views.Remove(name);
+    }
+
+    public static bool UnregisterController(string eventName)
+    {
+        return CommandMap.Remove(eventName);
     }
 
     public static void RegisterController(string eventName, Type controllerType)
@@ -78,8 +94,16 @@
         }
 
         //Views
-        foreach (var view in Views.Values)
+        // Iterate over a copy so handlers may register or unregister views while the event is
+        // being dispatched. A view unregistered or replaced by an earlier handler is skipped.
+        foreach (var view in new List<View>(Views.Values))
         {
+            View current;
+            if (!Views.TryGetValue(view.Name, out current) || !ReferenceEquals(current, view))
+            {
+                continue;
+            }
+
             if (view.AttentionEvents.Contains(eventName))
             {
                 view.HandleEvent(eventName, data);
